When recalling a measurement switches user calibration off because it no longer fits the sweep, the calling code cannot tell why. After a recall, let it find out which sweep settings disagreed with the calibration, so an operator knows what to correct. When calibration stays on or goes off must not change.

Recall decides whether the existing calibration survives with one combined condition: start frequency, stop frequency, point count and source power all have to pass, and if they do the method returns. If any of them fails, execution falls through to the part that turns user calibration off. The answer is a single yes or no, so the knowledge of which term failed is lost on the spot. A caller could at best notice that calibration is off and would have to repeat the comparison to explain it.

I split the condition into four separate checks, each adding a short name to a list, and return when that list is empty. The tests are the exact negations of the present ones, so the keep-or-drop decision is the same. The list is published through a read-only property, UserCalMismatches, next to UserCalKitSaved, which already reports an outcome with a private setter. The ref SaveRecallMessage parameter is the other obvious channel, but its type is defined elsewhere and other code probably reacts to its values, so I leave it alone. A single flag would be smaller, but it would only repeat what the calibration status already says.

Take the 201-point calibration from 1 GHz to 3 GHz. A 401-point recall over the same span at the same power fails the combined condition today and says nothing more; with the change it still fails, and the list holds "number of points". If the recalled start is also 2 GHz, the list holds "start frequency" and then "number of points", because every check runs instead of stopping at the first failure. A 101-point recall over the full span at the same power leaves the list empty and returns as before.

An instance can be used for more than one recall, so the list is emptied near the top of Recall, before the view is restored; otherwise an old mismatch could survive into a later recall. The property also starts out empty, so it is never null. Code that holds the object through an interface probably needs the concrete type to read it, and I do not widen any interface here. A test should pin down each single mismatch, a combination in order, and a mismatching recall followed by a matching one that leaves the list empty.

@@ -36,6 +36,12 @@
         public FileType FileType { get; private set; }
         public bool EnableUserCalKitSave { get; set; }
         public bool UserCalKitSaved { get; private set; }
+
+        /// <summary>
+        /// Names the sweep settings that made the last Recall turn user calibration off. Empty
+        /// when the calibration was kept or did not have to be checked.
+        /// </summary>
+        public IReadOnlyList<string> UserCalMismatches { get; private set; } = new List<string>();
 
         public bool IncludeData { get; set; }
         public bool IncludeRFCal { get; set; }
@@ -86,6 +92,7 @@
         {
             SetProperties();
             var vnaMeas = recalledObject as IVnaView;
+            UserCalMismatches = new List<string>();
 
             // Restores the view from the element before the calibration check, so the frequency
             // and sweep values read below are the recalled ones.
@@ -111,10 +118,13 @@
             // last frequencies, the point count does not exceed its frequency count and the source
             // power is unchanged. For example, a 201-point calibration from 1 GHz to 3 GHz
             // survives a 101-point recall over the same span, but not a 401-point recall.
-            if (startFreq.EssentiallyEqual(calFreqs[0])     
-                && stopFreq.EssentiallyEqual(calFreqs[calFreqs.Count() - 1])
-                && dataPts <= calFreqs.Count
-                && lvl == calLvl)
+            var mismatches = new List<string>();
+            if (!startFreq.EssentiallyEqual(calFreqs[0])) mismatches.Add("start frequency");
+            if (!stopFreq.EssentiallyEqual(calFreqs[calFreqs.Count() - 1])) mismatches.Add("stop frequency");
+            if (dataPts > calFreqs.Count) mismatches.Add("number of points");
+            if (lvl != calLvl) mismatches.Add("source power");
+            UserCalMismatches = mismatches;
+            if (mismatches.Count == 0)
                 return;
 
                 // Any mismatch turns user calibration off, so a calibration that no longer fits
